Closing the setup window while an install or removal is running cancels the work, but the window then stays open showing "Cancelled." and the user has to close it a second time. Once the run has stopped, the window should close on its own, and it should show that cancellation is under way in the meantime, just as the Cancel button does.

Today the FormClosing handler checks `working`. If a run is in flight, it sets `e.Cancel = true` and calls `cancel?.Cancel()`, and the comment above it says plainly that the user must close again once the run ends. The window never remembers that a close was asked for. When the worker throws its OperationCanceledException, OnPrimary's catch writes "Cancelled." and restores the Install or Remove label. The finally block resets `working` and disposes the source, and the dialog sits there. Clicking the title-bar X is a clear request to leave, so needing to repeat it is awkward. While the cancel is pending the window also gives no sign that anything happened, because only OnSecondary switches the second button to "Cancelling".

I want the form to record the close request and honour it when the run finishes. A private `closeRequested` flag next to `working` and `done` is enough. FormClosing sets it, sets the second button's text to "Cancelling" as OnSecondary already does, and still cancels. At the end of the finally block, once `working` is false, the form checks the flag, clears it and posts `Close` with `BeginInvoke` rather than calling it inside the click handler's finally. The posted close then reaches FormClosing with `working` false, so the handler returns early and the close goes through. I considered calling `Close()` directly from the handler after cancelling, but that cannot work, because the handler itself refuses the close while `working` is true. Waiting for the run is also what keeps the lock and the half-done install safe.

Consider the close request in each outcome. If it arrives too late and the run completes anyway, `done` and `ExitCode = 0` are already set before finally runs, so the window closes with a correct success code. If the cancel takes effect, the cancellation catch runs, ExitCode stays 1 and the window closes. If the run fails with another error, the error is still logged through `Log.Error` before the close. The user asked to leave, so closing is right there too. Clearing the flag before posting keeps a later run from inheriting it. Pressing the Cancel button alone still leaves the window open, because only FormClosing sets the flag.

Here is one example. During an install the user clicks X. Today the status ends at "Cancelled.", the primary button reads "Install" and the form stays open. With the change the second button reads "Cancelling" until the run unwinds, and then the form closes with ExitCode 1. In another example the user clicks X just as the install finishes. Today the form shows "Octopus is ready" with Finish. With the change it closes by itself and ExitCode is 0. Program returns `form.ExitCode`, so in both cases it returns what the run actually achieved.

The comment above FormClosing needs to say that the window closes by itself once the run ends. A test in the style of the existing drive tests should start Install, request the window close while working, and assert that the form ends up closed with ExitCode 1 without a second close.

@@ -30,6 +30,8 @@
     CancellationTokenSource? cancel;
     bool working;
     bool done;
+    /// <summary>Set when the window is closed during a run, so the end of the run closes it.</summary>
+    bool closeRequested;
     bool Removing => options.Mode == Mode.Uninstall;
 
     /// <summary>0 when the install or removal finished.</summary>
@@ -71,7 +73,7 @@
         primary.Click += async (_, _) => await OnPrimary();
         secondary.Click += (_, _) => OnSecondary();
         // While a run is in flight the window refuses to close and requests cancellation instead,
-        // so the user must close again once the run ends.
+        // and it closes by itself once the run ends.
         FormClosing += (_, e) =>
         {
             if (!working)
@@ -80,6 +82,8 @@
             }
 
             e.Cancel = true;
+            closeRequested = true;
+            secondary.Text = "Cancelling";
             cancel?.Cancel();
         };
     }
@@ -170,6 +174,13 @@
             bar.Visible = false;
             cancel?.Dispose();
             cancel = null;
+            // A close requested during the run was held back by FormClosing, so honour it now that
+            // the window is idle.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                BeginInvoke(new Action(Close));
+            }
         }
     }
 
